An attachment's type is judged from its file name alone. A PDF saved as scan.jpg is recorded as image/jpeg, its preview fails when the picture is built, and it is opened as a .jpg. A JPEG named photo.jpeg gets no type and no preview. The recorded type, the preview and the extension used for opening should follow what the file really contains for the kinds we already support: BMP, GIF, PNG, JPEG and PDF. Attachments already saved should preview and open correctly too, without rewriting their recorded type. Files of any other content should keep being judged as they are today.

The type of an attachment is decided once, in AttachTemplate, by looking up the extension of the chosen file in MimeTypes. The bytes have been read into Content three lines earlier, but nothing consults them. Whatever the lookup gives, or null when the extension is not in the table, becomes MimeType.Value, and both GetMimeTypeExtension and GetMimeTypeImage trust that value afterwards.

A name is weak evidence for scanned paperwork. Take a file called scan.jpg whose bytes start with 25 50 44 46 2D, which is "%PDF-". Today the lookup yields image/jpeg. GetMimeTypeImage sees content and a type starting with "image/", so it hands the PDF bytes to Image.FromStream, which throws an ArgumentException because they are no picture. GetMimeTypeExtension returns ".jpg", so the file is also opened under the wrong extension.

The opposite failure is quieter. A real JPEG called photo.jpeg has an extension the table does not hold, since only ".jpg" maps to image/jpeg. MimeType.Value becomes null, GetMimeTypeImage returns null, and GetMimeTypeExtension falls back to the name's own ".jpeg". Nothing breaks, but the user gets no preview and the attachment carries no type at all.

I could add ".jpeg" and a few more spellings to MimeTypes. That cures the second case and does nothing for the first, and it leaves the principle wrong: the name still decides. Each supported format announces itself in its opening bytes, so reading those settles both cases at once, including a file with no extension whatever. I keep the table as it is, because it still serves as the fallback and as the map from type back to extension.

For GIF, PNG, JPEG and PDF a plain prefix comparison is enough. I describe each prefix with a small private class, FileSignature, holding the MIME type and the bytes, and a Signatures array lists them, with two entries for GIF because both GIF87a and GIF89a exist. Matches checks the length before it compares, so a file shorter than the prefix is simply not a match, and an empty file matches none of them.

BMP needs more care. Its mark is only the two letters "BM", and a text file can easily begin that way. Were such a file declared an image, I would be creating the very preview failure I am removing. So IsBitmap also reads the size of the information header at offset 14 and accepts 12, or anything from 40 to 124, which covers the usual bitmap headers. Four printable characters at that offset read as a number far above 124, so ordinary text is turned away. Fewer than 18 bytes is refused before the read, which keeps BitConverter inside the array.

DetectMimeType answers null when it recognises nothing, and every user of it then falls back to what is used today. In AttachTemplate the fallback is the extension lookup; TryGetValue leaves mimeType null on a miss, so an unknown file with an unknown extension still ends up with null. This matters for contents outside the supported kinds. A TIFF named page.jpg, for instance, is still typed image/jpeg and still goes to Image.FromStream, which can read TIFF, so a preview that works now is not lost. Equally, a text file renamed to .jpg still fails there as it does now; the wanted outcome covers the supported kinds only.

I do not stop at AttachTemplate, because attachments recorded earlier may already carry a wrong or missing type. The private ActualMimeType property asks the bytes first and the recorded MimeType.Value second, and the extension and the picture both go through it. A stored PDF marked image/jpeg therefore stops breaking the preview and opens as ".pdf" without anyone attaching it again. The property only reads: I would rather not have a preview quietly change a record that may already have been used in a declaration, so the recorded value stays until a file is attached anew.

With the new lines, scan.jpg from the example is recorded as application/pdf, GetMimeTypeImage returns null because that type does not start with "image/", and GetMimeTypeExtension gives ".pdf". The file called photo.jpeg, starting with FF D8 FF, is recorded as image/jpeg and gets its picture. Its extension becomes ".jpg" instead of ".jpeg", since the table is searched by type. FileName.Value keeps the name the user chose in both cases; only the name under which the file is opened differs.

That last effect reaches the attachment control, which combines FileName.Value with GetMimeTypeExtension to build the path of its working copy and then calls ExtractTemplate on it. A changed extension there is the purpose, because Windows picks the viewing program by it. The signatures of AttachTemplate, ExtractTemplate, GetMimeTypeExtension and GetMimeTypeImage do not move, so the control needs no change.

One cost comes with this. GetMimeTypeExtension now touches Content, which for a saved attachment probably means loading its stored file. The control writes that same content out immediately afterwards, so in practice the load only happens slightly earlier. In GetMimeTypeImage I leave the check for missing content first and ask for the type only once there are bytes, so an attachment without a file gains no additional read there.

The MIME strings I record are ones MimeTypes already contains. I considered recognising TIFF and office documents too, but that would put new values into a field that probably travels with the customs document, and whether the receiving side accepts them would have to be checked first. Staying with the known values means only the accuracy of the field changes, not its vocabulary.

Tests should attach small temporary files and pin the recorded type, the extension and whether a picture comes back. The telling cases are PDF bytes under a .jpg name, JPEG bytes under .jpeg and under no extension, both GIF variants, and a text file starting with "BM" that must not become image/bmp. An empty file named empty.pdf should still be recorded as application/pdf through the fallback. One further case should set Content to PDF bytes and MimeType.Value to image/jpeg directly, then expect no picture, ".pdf", and an untouched MimeType.Value.

@@ -50,7 +50,15 @@
 
         private byte[] content;
 
+        /// <summary>
+        /// The recorded MIME type, set when the file is attached.
+        /// </summary>
         public DocumentItem<string> MimeType { get; }
+
+        /// <summary>
+        /// The MIME type told by the attached bytes, or the recorded one if they are of no known kind.
+        /// </summary>
+        private string ActualMimeType => DetectMimeType(Content) ?? MimeType.Value;
 
         /// <summary>
         /// The key of the attachment's stored file (arch_priedai).
@@ -67,14 +75,28 @@
         };
 
         /// <summary>
+        /// The opening bytes of the supported file kinds; bitmaps are told by IsBitmap.
+        /// </summary>
+        private static readonly FileSignature[] Signatures =
+        {
+            new FileSignature("image/gif", 0x47, 0x49, 0x46, 0x38, 0x37, 0x61), // GIF87a
+            new FileSignature("image/gif", 0x47, 0x49, 0x46, 0x38, 0x39, 0x61), // GIF89a
+            new FileSignature("image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new FileSignature("image/jpeg", 0xFF, 0xD8, 0xFF),
+            new FileSignature("application/pdf", 0x25, 0x50, 0x44, 0x46, 0x2D) // %PDF-
+        };
+
+        /// <summary>
         /// Takes the file into the attachment: its bytes, name and MIME type.
         /// </summary>
         public void AttachTemplate(string fileName)
         {
             Content = File.ReadAllBytes(fileName);
             FileName.Value = Path.GetFileName(fileName);
+            // The name decides only when the bytes are of no known kind.
             string mimeType;
-            MimeType.Value = MimeTypes.TryGetValue(Path.GetExtension(fileName), out mimeType) ? mimeType : null;
+            MimeTypes.TryGetValue(Path.GetExtension(fileName), out mimeType);
+            MimeType.Value = DetectMimeType(Content) ?? mimeType;
         }
 
         /// <summary>
@@ -86,11 +108,35 @@
         }
 
         /// <summary>
-        /// The file extension of the MIME type (".pdf", ...), or the stored name's own extension.
+        /// The MIME type told by the bytes themselves; null if they are of no known kind.
+        /// </summary>
+        private static string DetectMimeType(byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
+            if (IsBitmap(bytes))
+                return "image/bmp";
+            return Signatures.FirstOrDefault(item => item.Matches(bytes))?.MimeType;
+        }
+
+        /// <summary>
+        /// "BM" alone may start a text as well, so the size of the information header is checked too.
+        /// </summary>
+        private static bool IsBitmap(byte[] bytes)
+        {
+            if (bytes.Length < 18 || bytes[0] != 'B' || bytes[1] != 'M')
+                return false;
+            var headerSize = BitConverter.ToInt32(bytes, 14);
+            return headerSize == 12 || (headerSize >= 40 && headerSize <= 124);
+        }
+
+        /// <summary>
+        /// The file extension of the actual MIME type (".pdf", ...), or the stored name's own extension.
         /// </summary>
         public string GetMimeTypeExtension()
         {
-            var extension = MimeTypes.FirstOrDefault(item => item.Value == MimeType.Value).Key;
+            var mimeType = ActualMimeType;
+            var extension = MimeTypes.FirstOrDefault(item => item.Value == mimeType).Key;
             return extension ?? Path.GetExtension(FileName.Value ?? string.Empty);
         }
 
@@ -99,7 +145,10 @@
         /// </summary>
         public Image GetMimeTypeImage()
         {
-            if (Content == null || MimeType.Value == null || !MimeType.Value.StartsWith("image/"))
+            if (Content == null)
+                return null;
+            var mimeType = ActualMimeType;
+            if (mimeType == null || !mimeType.StartsWith("image/"))
                 return null;
             using (var stream = new MemoryStream(Content))
                 return new Bitmap(Image.FromStream(stream));
@@ -125,5 +174,24 @@
             row.turinys = content;
             row.Save();
         }
+
+        /// <summary>
+        /// The bytes every file of a MIME type starts with.
+        /// </summary>
+        private sealed class FileSignature
+        {
+            private readonly byte[] prefix;
+
+            public FileSignature(string mimeType, params byte[] prefix)
+            {
+                MimeType = mimeType;
+                this.prefix = prefix;
+            }
+
+            public string MimeType { get; }
+
+            public bool Matches(byte[] bytes) =>
+                bytes.Length >= prefix.Length && prefix.SequenceEqual(bytes.Take(prefix.Length));
+        }
     }
 }
